A template's own engine declaration cannot be carried into the rollout context: callers must unpack the nullable engine, choose a substitute and rebuild the context by hand. Let a context be narrowed to a given template, keeping its own engine when the template declares none.

The detected information exposes its engine only as a nullable DocEngineType, where null means that the template declares none. The rollout context exposes a plain, non-nullable DocEngineType. Nothing on either type connects the two, so code that holds a context and a detected template has to test for null, pick a replacement and construct a second context itself. The detector already produces a DocEngineInfo, and EngineTypeResolver reads both the phase and the engine from a context, so a direct route between the two types is useful.

I split the work along the existing responsibilities. DocEngineInfo knows what a missing declaration means, so it gets ResolveEngineType, which takes the engine to use when none is declared. The context knows the phase and its current engine, so it gets ForTemplate, which supplies that engine as the fallback and returns a new context. Changing EngineType on the information class to return a substitute would be shorter, but it would erase the difference between no declaration and a declared engine, which its documentation promises. Updating the context in place would let one template's engine leak into the handling of the next.

Take a context with phase P and engine A. For a template that declares B, the present code offers info.EngineType equal to B and a context still on A; ForTemplate gives P with B. For a template that declares nothing, info.EngineType is null, and ForTemplate gives P with A. The fallback applies only to null, so a declared engine whose underlying value is zero is still honoured. The starting context remains P with A in both cases.

Tests should pin down those two results, the zero-valued engine, and the fact that the starting context is untouched. Both EngineType properties keep their types and results, so current readers need no change. ForTemplate expects an actual DocEngineInfo; an undeclared engine is represented by a null inside it, not by a null reference. Whether any detection path hands back a null reference still has to be checked before a caller adopts the method.

@@ -27,6 +27,13 @@
         /// Gets the declared document generator, or <c>null</c> when the template declares none.
         /// </summary>
         public DocEngineType? EngineType => _engineType;
+
+        /// <summary>
+        /// Gets the declared document generator, or the given one when the template declares none.
+        /// </summary>
+        /// <param name="undeclaredEngineType">The engine to use when none is declared.</param>
+        /// <returns>The engine that applies to the template.</returns>
+        public DocEngineType ResolveEngineType(DocEngineType undeclaredEngineType) => _engineType ?? undeclaredEngineType;
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -80,6 +87,18 @@
         public DocEngineType EngineType => _engineType;
 
         /// <summary>
+        /// Creates the context that applies to a single template. The rollout phase is kept; the
+        /// engine is the one the template declares, or the engine of this context when it
+        /// declares none.
+        /// </summary>
+        /// <param name="engineInfo">The engine information read from the template.</param>
+        /// <returns>A new context; this instance is not changed.</returns>
+        public DocEngineRolloutContext ForTemplate(DocEngineInfo engineInfo)
+        {
+            return new DocEngineRolloutContext(_rolloutPhase, engineInfo.ResolveEngineType(_engineType));
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
